Steering response is fixed today. Tilt control always multiplies the phone's x reading by 4, and drag control always divides the finger offset by 100 px. A player who finds the jet twitchy or sluggish has no way to adjust it. Players should be able to set a steering sensitivity that scales tilt and drag steering. The settings screen stores the value under the "Sensitivity" key, and the player can also change it during play. The value should survive between flights. With no stored value, steering must behave exactly as it does now.

When the jet is airborne, `Update` passes player input into `SetplayerRotaion`, which clamps it to −1..1. In accelerometer mode the input is `Input.acceleration.x * 4f`, so a reading of 0.1 gives 0.4 and anything from 0.25 up gives a full turn. In drag mode it is the finger's x offset from where it touched down divided by `100f`, so 50 px gives 0.5 and 150 px clamps to 1. Both constants are hard-coded. The only way to change these constants is to edit the script, and the right response depends on the device, the screen size and the player.

I want a single sensitivity factor, 1 by default, that multiplies the input of both modes before it reaches `SetplayerRotaion`. The factor sits outside the clamp, so it only changes how quickly the player reaches full deflection. The clamp itself and the `Slerp` easing with `mfTurnSpeed` stay as they are. Some examples: at sensitivity 2, a tilt of 0.1 gives 0.8 instead of 0.4, and a drag of 50 px already turns fully. At 0.5, the same tilt gives 0.2 and the same drag gives 0.25.

Another option is to make the 4 and the 100 public fields and let the scene set them. That would tune the game per build, not per player. It also gives two unrelated numbers for what players see as one setting, and one of them is a divisor, so "bigger" would mean "weaker" for drag. A single multiplier has the same meaning in both modes.

The value is read in `Start` next to `Control` and `JetNo` with `PlayerPrefs.GetFloat("Sensitivity", 1f)`. The default of 1 means nothing changes for anyone who never touches the setting. I clamp it to 0.25–4. A stored 0 or a negative value would otherwise make the jet unsteerable or reverse it, much like the existing trap where an unknown jet number leaves `mfTurnSpeed` at 0. A stored 10 becomes 4. Only `Mathf.Clamp` from UnityEngine is needed, and the file already uses that namespace.

The settings screen most likely writes the key directly. I also expose a public `Sensitivity` property, in the same getter/setter shape as `Pause`, so a pause or options overlay can change the value mid-flight. Its setter applies the same clamp and saves the result to PlayerPrefs, so the next flight starts with it. `Start` deliberately assigns the field directly and does not go through the property, so loading the scene never writes to PlayerPrefs.

Touch mode, `miControl == 2`, stays as it is. It is all-or-nothing: it sends −1, 1 or 0. Any sensitivity of 1 or more would be clamped straight back to full deflection. Scaling it down would turn a deliberately binary control into a permanently weak one. The "0" case, leveling out when no finger is down, must also stay exact in drag mode. Multiplying the drag offset does not affect that, because the `iCnt <= 0` branch still passes a literal 0.

The comments above the accelerometer and drag calls describe the response with concrete numbers. Those numbers are only true at sensitivity 1 after this change, so I rewrite them to say the factor applies and give an example at another value. The new field and property get summary comments in the file's existing style. Names follow the file's conventions: an `mf` prefix for the private float and a PascalCase public property.

A test should pin four things down. With no stored key, a tilt of 0.1 still feeds 0.4 and a 50 px drag still feeds 0.5. A stored 2 doubles both, and a 75 px drag then clamps to 1. Stored values of 0, −1 and 10 load as 0.25, 0.25 and 4. Setting `Sensitivity` to 5 reads back 4, and `PlayerPrefs.GetFloat("Sensitivity")` also returns 4. Touch-mode input stays exactly −1, 1 or 0 whatever the sensitivity. Existing callers that use `Crashed`, `OnGameOver` or the public fields set up by the scene are unaffected.

@@ -28,6 +28,14 @@
     /// </summary>
     int miControl = 1; //1 accelerometer, 2 touch, 3 drag
 
+    /// <summary>
+    /// Multiplies tilt and drag steering input before it is clamped. Start reads it from the stored
+    /// "Sensitivity" value, 1 when nothing is stored, which keeps the original response.
+    /// </summary>
+    float mfSensitivity = 1f;
+    const float kMinSensitivity = 0.25f;
+    const float kMaxSensitivity = 4f;
+
     GameObject mgoRunway;
     Vector3 vJetPos;
     Vector3 mvTouchBegPos;
@@ -44,6 +52,8 @@
 
         miControl = PlayerPrefs.GetInt("Control");
         miCurrentJetNo = PlayerPrefs.GetInt("JetNo");
+        // A stored sensitivity outside 0.25–4 is pulled back into range so the jet stays steerable.
+        mfSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("Sensitivity", 1f), kMinSensitivity, kMaxSensitivity);
         // The jet number picks the turn speed. Any other number leaves it at 0, and a Slerp step
         // of 0 never turns the jet.
         if (miCurrentJetNo == 0)
@@ -78,6 +88,24 @@
         {
             mbPause = value;
         } 
+    }
+
+    /// <summary>
+    /// Steering sensitivity for tilt and drag control, clamped to 0.25–4 and saved under
+    /// "Sensitivity" so the next flight starts with it.
+    /// </summary>
+    public float Sensitivity
+    {
+        get
+        {
+            return mfSensitivity;
+        }
+
+        set
+        {
+            mfSensitivity = Mathf.Clamp(value, kMinSensitivity, kMaxSensitivity);
+            PlayerPrefs.SetFloat("Sensitivity", mfSensitivity);
+        }
     }
 
     void Update()
@@ -116,9 +144,10 @@
             
             if (miControl == 1)
             {
-                // Tilt is scaled by 4 before clamping, so an x reading of 0.1 gives 0.4 and a
-                // reading of 0.25 or more gives a full turn.
-                SetplayerRotaion(Input.acceleration.x * 4f);
+                // Tilt is scaled by 4 times the sensitivity before clamping, so at sensitivity 1 an
+                // x reading of 0.1 gives 0.4 and a reading of 0.25 or more gives a full turn; at 2,
+                // a reading of 0.125 already turns fully.
+                SetplayerRotaion(Input.acceleration.x * 4f * mfSensitivity);
             }
 
             if (miControl == 2)
@@ -148,7 +177,8 @@
             if (miControl == 3)
             {
                 // Counts touches still in contact. Only finger 0 steers, by its x offset from
-                // where it began divided by 100 px, so 50 px gives 0.5 and 150 px clamps to 1.
+                // where it began divided by 100 px and multiplied by the sensitivity, so at 1,
+                // 50 px gives 0.5 and 150 px clamps to 1; at 0.5, 50 px gives 0.25.
                 int iCnt = 0;
                 foreach (Touch touch in Input.touches)
                 {
@@ -166,7 +196,7 @@
                             {
                                 float val = touch.position.x - mvTouchBegPos.x;
 
-                                SetplayerRotaion(val / 100f);
+                                SetplayerRotaion(val / 100f * mfSensitivity);
                             }
                         }
                     }
